When two full equipment upgrades for the same knight arrive close together, their sequences play over each other, and UpgradingKnight turns false as soon as the first one finishes. If the knight is hidden partway through, the flag stays true and the new tier may never appear.

Upgrades should be shown one at a time, in order, with UpgradingKnight true until the last is done. A newer upgrade for a slot that is still waiting should replace the waiting one. Hiding the knight should end the flag and the celebration sound, and unfinished upgrades should simply be visible when the knight is next shown.

Today the handler for a full upgrade does one thing when the knight type matches: it starts UpgradeEquipment as a coroutine and forgets about it. Nothing looks at whether a previous sequence is still running. The sequence is long: ArmorSwitch plus one second, FX and sound plus one second, the new tier, a wait for the slot's FX, then ArmorGet plus four seconds. With an animator that is at least six seconds during which a second event can arrive.

Take a helmet upgrade at second 0 and an armor upgrade at second 3, with an animator and no FX to wait for. Under the present lines the helmet sequence reaches ArmorGet at second 2 and ends at second 6. The armor sequence fires ArmorSwitch at second 3, in the middle of the other one's ArmorGet wait, and runs until second 9. Both share the single m_UpgradingKnight flag, so it goes false at second 6 while three seconds of the armor show are still to come.

That flag matters outside this class. The equipment screen loops while UpgradingKnight is true, so in the example it carries on at second 6 over a knight that is still mid-show. Whether the screen also blocks a second purchase during the show still has to be checked, but the controller should not depend on that, since the events come from the progression manager and not from the screen.

The second weakness is deactivation. Unity stops a behaviour's coroutines when its GameObject goes inactive, so a sequence cut off that way never reaches the end where the flag is cleared. UpgradingKnight then stays true until InitVisualController runs again or a later sequence finishes, and anything polling it keeps waiting. If the cut comes in the first two seconds, the new tier has not been applied either.

For a knight with m_AutoUpdateKnight set, OnEnable repairs this by calling InitVisualController. The spawn manager, however, sets m_AutoUpdateKnight to None and initialises the controller itself, and it also hides knights through SetKnightActive(false). On that path OnEnable only raises OnVisualEnable, so the old tier can come back into view.

I want one queue inside this class, fed by the existing handler. PlayQueuedUpgrades takes the oldest entry, waits for UpgradeEquipment to finish, drops the entry and goes on. In the example the armor sequence now starts at second 6 and ends at second 12, and UpgradingKnight is true for the whole stretch. A single upgrade still starts at once, because the queue begins playing as soon as the first entry is added.

UpgradeEquipment itself keeps its signature and its place as the virtual step. MechVisualController overrides it, and since the queue calls it through the same virtual method, mechs get the ordering without being touched. Putting the waiting inside UpgradeEquipment instead would leave the mech override outside the protection, so I reject that.

Dropping an event while a show is running would be shorter, but the second slot would then keep its old look until some later refresh. Stopping the running sequence to start the new one has a similar flaw: it would cut the first show short and might skip its tier. Waiting loses neither.

Entry 0 stays in the list while it plays. That makes an interrupted upgrade recoverable without a separate record, and it also settles the merging rule: only entries from index 1 on are waiting, so only those may be replaced. Three quick helmet upgrades behind a running armor show become a single helmet show carrying the newest progression data, instead of three long celebrations in a row. An upgrade for the slot currently on show is still queued behind it, because the running sequence may already have applied its tier.

UpgradingKnight becomes the queue flag or the existing field. The field alone is not enough, since it drops at the end of one sequence and rises at the start of the next, and a poller could catch the gap. I keep the field in the expression because it is protected and the mech override probably sets it itself.

OnDisable needs care, because Unity also calls it when only the component is disabled, and in that case the coroutines carry on. So it acts only when the object is no longer active in the hierarchy and the queue was playing. It then clears both flags and stops Celebration_SFX, which the dead sequence can no longer do. The AudioManager access is guarded with IsInstantiated, since OnDisable also runs during teardown. Stopping the sound in the first second, before it has started, is probably harmless, but that is worth confirming.

I do not apply the leftover tiers in OnDisable, although loading runs on the shared CoroutineManager and could proceed while hidden. OnDisable also runs on the way to destruction, and starting loads for an object about to disappear invites trouble. Applying them on the next enable is safe and early enough. Take a knight hidden one second into an upgrade to level 6: today it keeps its old look and a stuck flag, whereas now the flag is false at once and the next enable asks for tier 5 on that slot, without the upgrade option, so no show is replayed.

On that enable I call SetVisualForEquipmentSlot per slot and not SetVisualFromProgression. The full refresh would start another wait for OnAllPartsReady, and the spawn manager subscribes to that event, so it could be told twice about one knight. If the interrupted entry and a waiting one share a slot, only the newer is applied, because two parallel loads of one slot could finish in either order. When InitVisualController runs it reads the stored levels anyway, so it discards leftovers, but only if no queue is playing, as the runner still needs its front entry.

Tests should pin down that two upgrades three seconds apart run strictly in sequence with UpgradingKnight true from start to end, and that repeated upgrades of a waiting slot give one show with the latest level. They should also hide the knight in the first second and check that the flag falls, the sound stops and the next enable applies the tier with m_AutoUpdateKnight at None. A last case should disable and re-enable only the component mid-show and see the sequence finish undisturbed. One limit remains: if UpgradeEquipment throws, the queue stalls until the knight is hidden and shown again, where the flag alone used to get stuck.

@@ -5,6 +5,8 @@
  * loading coroutine per slot: a material step, then a texture step that marks the slot ready. A
  * wait coroutine raises OnAllPartsReady once four slots are ready. Equipment upgrade events from
  * the progression manager play a timed animator and FX sequence, then reapply the upgraded slot.
+ * These sequences are queued and shown one at a time. Upgrades cut off by a deactivation are
+ * applied without the sequence on the next enable.
  * Loading runs on the shared CoroutineManager, so it keeps going while this object is inactive.
  */
 using System;
@@ -47,9 +49,28 @@
 	protected KnightUpgradeFXHandler m_FxHandler;
 
 	/// <summary>
-	/// True from the start of UpgradeEquipment until its final ArmorGet wait ends.
+	/// True from the start of UpgradeEquipment until its final ArmorGet wait ends, or until the
+	/// object is deactivated.
 	/// </summary>
 	protected bool m_UpgradingKnight;
+
+	private struct QueuedUpgrade
+	{
+		public EBlueprintEquipmentSlotType m_SlotType;
+
+		public KnightEquipmentProgressionData m_ProgressionData;
+	}
+
+	/// <summary>
+	/// Upgrades to show, oldest first. While m_PlayingUpgrades is true, entry 0 is the one on show.
+	/// Entries left while it is false were cut off by a deactivation.
+	/// </summary>
+	private List<QueuedUpgrade> m_QueuedUpgrades = new List<QueuedUpgrade>();
+
+	/// <summary>
+	/// True while PlayQueuedUpgrades is running.
+	/// </summary>
+	private bool m_PlayingUpgrades;
 
 	private const string ARMORSWITCH_TRIGGER = "ArmorSwitch";
 
@@ -79,7 +100,8 @@
 	{
 		get
 		{
-			return m_UpgradingKnight;
+			// m_UpgradingKnight drops between two queued sequences, so the queue counts as well.
+			return m_PlayingUpgrades || m_UpgradingKnight;
 		}
 	}
 
@@ -104,9 +126,31 @@
 				MonoSingleton<CraftingManager>.Instance.SetGemParent(m_KnightVisualReference.m_GemParent);
 			}
 		}
+		else
+		{
+			ApplyInterruptedUpgrades();
+		}
 		if (OnVisualEnable != null)
 		{
 			OnVisualEnable();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only this component leaves its coroutines running, so the queue plays on.
+		if (base.gameObject.activeInHierarchy || !m_PlayingUpgrades)
+		{
+			return;
+		}
+		// Deactivation has stopped the sequence for good. Its upgrades stay in the list for the
+		// next enable.
+		m_PlayingUpgrades = false;
+		m_UpgradingKnight = false;
+		if (MonoSingleton<AudioManager>.IsInstantiated)
+		{
+			// The stopped sequence can no longer end its own sound.
+			MonoSingleton<AudioManager>.Instance.StopSound("Celebration_SFX");
 		}
 	}
 
@@ -115,6 +159,11 @@
 		m_KnightType = aKnightType;
 		m_KnightVisualReference = base.gameObject.GetComponent<KnightVisualReference>();
 		m_UpgradingKnight = false;
+		if (!m_PlayingUpgrades)
+		{
+			// The refresh below reads the stored levels, which include any interrupted upgrade.
+			m_QueuedUpgrades.Clear();
+		}
 		// Locked knights, or a scene without a ProgressionManager, leave the visuals untouched.
 		if (MonoSingleton<ProgressionManager>.IsInstantiated && MonoSingleton<ProgressionManager>.Instance.IsKnightTypeUnlocked(m_KnightType))
 		{
@@ -403,7 +452,7 @@
 			// A full upgrade plays the upgrade sequence only on the matching knight.
 			if (aKnightType == m_KnightType)
 			{
-				StartCoroutine(UpgradeEquipment(aSlotType, aProgressionData));
+				QueueUpgrade(aSlotType, aProgressionData);
 			}
 		}
 		else
@@ -415,6 +464,72 @@
 				animator.SetTrigger("ArmorSwitch");
 			}
 		}
+	}
+
+	private void QueueUpgrade(EBlueprintEquipmentSlotType aSlotType, KnightEquipmentProgressionData aProgressionData)
+	{
+		QueuedUpgrade upgrade = new QueuedUpgrade
+		{
+			m_SlotType = aSlotType,
+			m_ProgressionData = aProgressionData
+		};
+		// A slot that is still waiting is shown once, with its newest level.
+		int waitingIndex = GetWaitingUpgradeIndex(aSlotType);
+		if (waitingIndex != -1)
+		{
+			m_QueuedUpgrades[waitingIndex] = upgrade;
+			return;
+		}
+		m_QueuedUpgrades.Add(upgrade);
+		if (!m_PlayingUpgrades)
+		{
+			StartCoroutine(PlayQueuedUpgrades());
+		}
+	}
+
+	private int GetWaitingUpgradeIndex(EBlueprintEquipmentSlotType aSlotType)
+	{
+		// Starts at 1 because entry 0 is the upgrade on show, not a waiting one.
+		for (int i = 1; i < m_QueuedUpgrades.Count; i++)
+		{
+			if (m_QueuedUpgrades[i].m_SlotType == aSlotType)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private IEnumerator PlayQueuedUpgrades()
+	{
+		m_PlayingUpgrades = true;
+		while (m_QueuedUpgrades.Count > 0)
+		{
+			// Removed only after its sequence, so that a deactivation leaves it in the list.
+			QueuedUpgrade upgrade = m_QueuedUpgrades[0];
+			yield return StartCoroutine(UpgradeEquipment(upgrade.m_SlotType, upgrade.m_ProgressionData));
+			m_QueuedUpgrades.RemoveAt(0);
+		}
+		m_PlayingUpgrades = false;
+	}
+
+	private void ApplyInterruptedUpgrades()
+	{
+		if (m_PlayingUpgrades)
+		{
+			return;
+		}
+		for (int i = 0; i < m_QueuedUpgrades.Count; i++)
+		{
+			QueuedUpgrade upgrade = m_QueuedUpgrades[i];
+			// Two loads of one slot could finish in either order, so only the newer one is started.
+			if (i == 0 && GetWaitingUpgradeIndex(upgrade.m_SlotType) != -1)
+			{
+				continue;
+			}
+			SetVisualForEquipmentSlot(upgrade.m_ProgressionData.Level - 1, upgrade.m_SlotType);
+		}
+		m_QueuedUpgrades.Clear();
 	}
 
 	protected virtual IEnumerator UpgradeEquipment(EBlueprintEquipmentSlotType aEquipment, KnightEquipmentProgressionData aProgressionData)
